The flyby riders table on the activity summary shows only the first ten riders. Anyone past the tenth is dropped silently, so a player cannot see that they exist or send them a friend request. The loading spinner is still sized for every rider, so a long list reserves far more space than the rows fill.

Players should see how many riders are left, as "+N" at the end of the list, and bring them in ten at a time, by pointer or by directional navigation. The spinner should match what first appears. Lists of ten or fewer stay as they are.

The limit sits in the loop in Set, which runs while i is below both ridersInfo.Count and MaxDisplayedRiders, and that constant is 10. Nothing after the loop says that riders were left out, and the comment on the constant states the rule plainly: riders past this index are not turned into rows. The friend lookup, however, receives the whole ridersInfo list, so work is already being done for riders who never appear.

The spinner height shows the same mismatch from the other side. It multiplies the full ridersInfo.Count by the row height of 72 plus the margin of 2, with no regard for the limit. For 25 riders that reserves 1850, and then ten rows take up 740. The table collapses by more than half the moment loading ends, which is the opposite of what sizing the spinner is meant to achieve.

Simply raising the limit, or removing it, would be the smallest answer, but I don't want it. Each row is a full clone of a template, and a busy activity would build them all at once and push everything below the table a long way down. The first view of ten is a sensible default, so I keep it as a page size and let the player ask for more. That also leaves short lists exactly as they are.

Another option is to build every row up front and hide the late ones. That pays the whole cloning cost anyway, and NestedNavigation finds rows by class, so hidden rows would be linked as targets unless I filter them out. Adding rows only when they are asked for keeps the existing rule intact: a row that is in the list is a row that can be reached.

The control itself is a plain Button created in the constructor and placed as the last child of the riders list while riders remain. Creating it in code means the table's template needs no matching element. Its text is a plus sign and the remaining count, which needs no translated string. I leave the footer alone: Set hides it, and I have no reason to give it a new meaning.

The paging needs very little state. If the button is detached before rows are added, the children of the riders list are the rows alone, because Set clears the list first. The child count is then also the index of the next rider, and no separate counter can drift away from it. What I do have to remember is the rider list and the add-friend function, since both are needed after Set has returned. I store them after the await, next to the rebuild, so they always belong to the rows on screen.

Taking 25 riders through the new lines: the spinner height is ten times 74 plus 50 for the button and its margin, which is 790. The first page covers indexes 0 to 9 and the button reads "+15". One press adds 10 to 19 and leaves "+5"; a second adds 20 to 24, the remaining count is zero, and the button stays detached. Today the same input gives ten rows and no hint of the other fifteen.

The boundaries matter more than the middle. With 8 riders the spinner is 592 before and after, eight rows appear and there is no button. With exactly 10 the height is 740 and the remaining count is zero, so again no button. With 11 the button reads "+1" and the height includes its 50. The empty case returns before any of this, so it isn't affected.

Navigation is the part that would be easy to forget. NestedNavigation links whatever rows exist when it is called, and the last one gets no next row. If a page arrives later, the tenth row would still lead out of the table and the eleventh would have no links at all. So the method keeps a delegate that repeats the linking with the same arguments, and the button's handler runs it after adding a page. The public signature stays the same, so the screen's call to it with its own navigation object still compiles and does what it does now.

I prefer to rebuild all the links over patching only the joint between pages. It is one code path instead of two, and it also drops add-friend buttons that have been hidden since the last linking. It does rely on a repeated Navigation call on an element replacing the earlier links instead of stacking on them. That is probably so, since a screen can be expected to set up its navigation more than once, but I need to check it.

The button can join the same loop as one more entry after the last row's background. Up from it then leads to the last row, down falls through to the caller's instruction, and the last row's down leads to the button, all from the existing previous and next logic. The one exception is that it contains no add-friend button, so the lookup has to be skipped for it, and the display check must tolerate null. Left and right then go to the caller's instructions, just as they do for a row whose button is hidden.

Focus needs care too. Pressing the button detaches it, and an element that leaves the hierarchy can't hold focus, so a gamepad player would be stranded. The first new row lands at the index the button just held, so the handler reads that index first, adds the page, rebuilds the links and then focuses that row's Background. If the navigation code scrolls focused elements into view, I should check that it copes with a row that has not been laid out yet. Any element below the table that points up at a particular row also deserves a look.

The add-friend callback is currently a lambda inside the loop that fires the analytics event and then calls the function given to Set. Later pages need the same behaviour, so it becomes a method used for every row. The event names and the order, event first and request second, are unchanged. The friend lookup isn't repeated for later pages, because it has already been given the complete list; a lookup that fails is still followed by rows built from the riders as they are.

A test should pin the row count and the button text for 10, 11 and 25 riders, through each press until the button is gone, along with the spinner heights of 740 and 790. It should also check that a second Set after expanding goes back to one page without a stale button. For navigation, I would assert that after a press down from the tenth row reaches the eleventh, that the last row leads to the button while riders remain, and that focus is on the first new row. A press when NestedNavigation has never been called should still add rows without failing.

@@ -1,10 +1,12 @@
 /*
  * Builds the flyby riders list from a view model and links the resulting rows for UitkNavigation.
  * Set hides the whole table when there are no riders. Otherwise it shows a spinner sized to the
- * rows, awaits a caller-supplied function over the rider list, and then clones at most ten rows
- * through CreateRiderItem. Each row's add-friend callback fires an analytics event before
- * delegating. NestedNavigation finds rows by their style class, so it only sees rows that Set has
- * already added. It links each row's background and its displayed add-friend button up, down, left
+ * first page of rows, awaits a caller-supplied function over the rider list, and then clones that
+ * page through CreateRiderItem. Riders left over wait behind a button at the end of the list, which
+ * shows their number and adds the next page. Each row's add-friend callback fires an analytics
+ * event before delegating. NestedNavigation finds rows by their style class, so it only sees rows
+ * already added; it keeps its arguments so that the links are rebuilt when a page is added. It
+ * links each row's background and its displayed add-friend button up, down, left
  * and right.
  */
 using System;
@@ -33,15 +35,33 @@
         private const float RiderItemHeight = 72f;
         private const float RiderItemTopMargin = 2f;
         /// <summary>
-        /// Riders past this index are not turned into rows.
-        /// </summary>
-        private const int MaxDisplayedRiders = 10;
+        /// Number of rows added at a time; further riders wait behind the show-more button.
+        /// </summary>
+        private const int RidersPerPage = 10;
+        /// <summary>
+        /// Height of the show-more button, which also counts towards the spinner size.
+        /// </summary>
+        private const float ShowMoreButtonHeight = 48f;
         
         private readonly VisualTreeAsset riderItemTemplate;
         private readonly VisualElement ridersList;
         private readonly VisualElement header;
         private readonly VisualElement footer;
         private readonly LoadingSpinner loadingSpinner;
+        /// <summary>
+        /// Last child of the riders list while riders are left to show, otherwise detached.
+        /// </summary>
+        private readonly Button showMoreButton;
+
+        /// <summary>
+        /// Riders and add-friend function of the latest Set call, needed again for later pages.
+        /// </summary>
+        private List<ActivitySummaryFlyByRiderViewModel> riders;
+        private Func<string, Task> addFriendAction;
+        /// <summary>
+        /// Repeats the latest NestedNavigation call; null until there has been one.
+        /// </summary>
+        private Action linkRows;
 
         public FlybyRidersTable(VisualElement root, VisualTreeAsset riderItemTemplate) : base(root)
         {
@@ -52,6 +72,12 @@
             footer = Root.AssertQ("Footer");
             
             loadingSpinner = Root.AssertQ<LoadingSpinner>("LoadingSpinner");
+
+            // Built in code, so the table's template needs no matching element.
+            showMoreButton = new Button(ShowMoreRiders) { name = "ShowMoreButton" };
+            showMoreButton.style.flexShrink = 0;
+            showMoreButton.style.height = ShowMoreButtonHeight;
+            showMoreButton.style.marginTop = RiderItemTopMargin;
         }
 
         public async Task Set(ActivitySummaryFlyByRidersViewModel viewModel, Func<List<ActivitySummaryFlyByRiderViewModel>, Task> setRidersAsFriendsFunc, Func<string, Task> addFriendAction)
@@ -65,8 +91,11 @@
                 return;
             }
 
-            // Example: 3 riders give 3 * (72 + 2) = 222 for the spinner height.
-            loadingSpinner.style.height = ridersInfo.Count * (RiderItemHeight + RiderItemTopMargin);
+            // The spinner takes the space of the first page only. Example: 3 riders give
+            // 3 * (72 + 2) = 222, and 25 riders give 10 * (72 + 2) + (48 + 2) = 790.
+            var spinnerHeight = Math.Min(ridersInfo.Count, RidersPerPage) * (RiderItemHeight + RiderItemTopMargin);
+            if (ridersInfo.Count > RidersPerPage) spinnerHeight += ShowMoreButtonHeight + RiderItemTopMargin;
+            loadingSpinner.style.height = spinnerHeight;
             loadingSpinner.SetDisplay();
             ridersList.SetDisplay(false);
             footer.SetDisplay(false);
@@ -88,17 +117,9 @@
             
             // Removes rows from any earlier Set call before the new ones are added.
             ridersList.Clear();
-            for (var i = 0; i < ridersInfo.Count && i < MaxDisplayedRiders; i++)
-            {
-                var riderInfo = ridersInfo[i];
-                ridersList.Add(CreateRiderItem(riderInfo, id =>
-                {
-                    // If ParentScreen is null, the null-conditional yields null and the event name
-                    // becomes just "/flyby/add-friend".
-                    AnalyticsExtensions.Fire(ParentScreen?.AnalyticName + "/flyby/add-friend", "flyby/add-friend");
-                    return addFriendAction(id);
-                }).Root);
-            }
+            riders = ridersInfo;
+            this.addFriendAction = addFriendAction;
+            AddNextPage();
 
             // At least one row exists here because empty input returned early. The header's
             // InfoFields gets the first row's button width as its right margin so its columns sit
@@ -112,23 +133,37 @@
             UitkNavigation.NavInstruction left = default,
             UitkNavigation.NavInstruction right = default)
         {
+            // Kept so that ShowMoreRiders can link a new page with the same arguments.
+            linkRows = () => LinkRows(navigation, up, down, left, right);
+            linkRows();
+        }
+
+        private void LinkRows(UitkNavigation navigation,
+            UitkNavigation.NavInstruction up,
+            UitkNavigation.NavInstruction down,
+            UitkNavigation.NavInstruction left,
+            UitkNavigation.NavInstruction right)
+        {
             // Navigation is attached to each row's Background element rather than the row root, in
             // the order the query returns them.
             var backgroundItems = Root.Query(className: RiderItemUssClassName).ToList()
                 .Select(x => x.AssertQ("Background")).ToList();
+            // While it is in the list, the show-more button is one more entry after the last row.
+            if (showMoreButton.parent != null) backgroundItems.Add(showMoreButton);
             
             for (var i = 0; i < backgroundItems.Count; i++)
             {
                 var item = backgroundItems[i];
-                // The previous and next row backgrounds are put ahead of the caller's up and down
-                // instructions; the first row has no previous row and the last has no next.
+                // The previous and next entries are put ahead of the caller's up and down
+                // instructions; the first entry has no previous one and the last has no next.
                 VisualElement prev = i == 0 ? null : backgroundItems[i - 1];
                 VisualElement next = i == backgroundItems.Count - 1 ? null : backgroundItems[i + 1];
                 
-                var addFriendButton = item.AssertQ("AddFriendButton");
+                // Only rows contain an add-friend button; the show-more button does not.
+                var addFriendButton = item == showMoreButton ? null : item.AssertQ("AddFriendButton");
                 // A button removed from layout, as after a successful request, is not used as a
                 // navigation target.
-                if (!addFriendButton.GetDisplay()) addFriendButton = null;
+                if (addFriendButton != null && !addFriendButton.GetDisplay()) addFriendButton = null;
                 
                 item.Navigation(navigation)
                     .Left(left.Prepend(addFriendButton))
@@ -149,6 +184,43 @@
             }
         }
 
+        private void ShowMoreRiders()
+        {
+            // The first new row takes the place that the button holds now.
+            var firstNewRow = ridersList.IndexOf(showMoreButton);
+            AddNextPage();
+            linkRows?.Invoke();
+            // The button was detached and cannot keep the focus, so it moves on to the new rows.
+            ridersList[firstNewRow].AssertQ("Background").Focus();
+        }
+
+        private void AddNextPage()
+        {
+            // Detached first, so that the children are the rows alone and their count is the index
+            // of the next rider.
+            showMoreButton.RemoveFromHierarchy();
+
+            var firstNewRow = ridersList.childCount;
+            for (var i = firstNewRow; i < riders.Count && i < firstNewRow + RidersPerPage; i++)
+            {
+                ridersList.Add(CreateRiderItem(riders[i], AddFriend).Root);
+            }
+
+            var remaining = riders.Count - ridersList.childCount;
+            if (remaining <= 0) return;
+
+            showMoreButton.text = "+" + remaining;
+            ridersList.Add(showMoreButton);
+        }
+
+        private Task AddFriend(string id)
+        {
+            // If ParentScreen is null, the null-conditional yields null and the event name
+            // becomes just "/flyby/add-friend".
+            AnalyticsExtensions.Fire(ParentScreen?.AnalyticName + "/flyby/add-friend", "flyby/add-friend");
+            return addFriendAction(id);
+        }
+
         private FlybyRiderItem CreateRiderItem(ActivitySummaryFlyByRiderViewModel riderInfo, Func<string, Task> addFriendAction)
         {
             // Each row is a fresh clone of the template. A zero flex shrink keeps rows from being
